The combat test puts only one monster beside the user, so it cannot tell whether the client handles a fight report by the dataset id it carries or simply applies it to the selected monster, or to every monster around. A client that hurts or kills the wrong target would still pass. The test should show that with two monsters standing together, each hit, HP bar, death and removal reaches only the one it names, that the target window keeps to the selected monster, and that the survivor can still be selected afterwards. Everything checked today must stay checked.

The scenario today creates a single monster in slot 40 with dataset 4660, has it hurt, then has it reported dead and removed. Every assertion about HP, death or removal looks at that one entity. The reports do carry a dataset id, because every `HIT`, `Hurt` and `Dead` `Unit` is given `Dataset`, but with no other monster in the scene that could wrongly react, the id proves very little.

Take the hit report of 100 damage that leaves 900 of 1000. A correct client finds the entity with dataset 4660 and shows it at 900. A faulty client that ignores the id and lowers the selected monster, or lowers every monster around, also shows that entity at 900. The present assertion, `monster.GetCurShowHp() == 900`, holds in all three cases. The same goes for the `Dead` unit: `monster.EntityIsDead()` becomes true whether the report was matched by id or applied to everything.

What is missing is a monster that should not change. I want a second one, in slot 41 with dataset 4661, built from the same sheet and given the same HP and camp, standing 1000 server units further along x. Keeping the two alike apart from slot, dataset and place is deliberate: if the second reacts to something meant for the first, no difference in kind can excuse it.

The creation sequence is long. It sends the properties, waits for the entity, sends the position, then waits for the position, the head bar and the model to be shown. Writing that out twice would bury the scenario, so it moves into `MonsterCreated`, which takes the slot, the dataset and the place and returns the entity. Every check it makes now for the first monster is still made, and the second goes through the same ones: it must be a monster, start at 1000 HP, have its head bar and stop being hidden before the test goes on.

The hit report gets a small builder of its own, `Hit`, since the scenario now needs two of them. For the first hit, `Hit(user, Dataset, 100, 900)` produces the same three units as today: the user's `UseSkill` with 1000, 1, 0, then `HIT` on the dataset, then `Hurt` with 100, 100, 0, 900, 1000 and the user as source. The second hit passes 300 and 700, so its `Hurt` carries 300, 300, 0, 700, 1000. Different numbers matter here, because a value landing on the wrong monster then shows where it came from.

`Report` and `Unit` stay as they are. Another test class builds a report from them with a single `Dead` unit for the user's own dataset id, so their signatures and accessibility have to keep working for it. `Hit` is only a private composition of the two.

I considered a separate test for the pair of monsters. It would have to repeat entering the world, setting the camp and cleaning up, and it would leave the existing attack running in a scene with no alternative target. Putting the second monster into the existing scenario makes checks that are already there stronger without touching them. The pet's request must contain dataset 4660, and now that is a choice between two monsters rather than the only possible answer. The price is a longer scenario, which I accept.

After the first hit, once the first monster shows 900, the other must still show 1000. With a client that spreads the damage, the other would read 900 at that point and the new assertion would fail, where the present lines would go on happily. I place this check right after the wait for 900, because by then the report has been acted on for the monster it names.

The second hit covers the opposite direction: the report names the monster that is not selected. The test waits for the other to show 700, sends its HP bar as `(700L << 32) | 1000`, and waits until `mCurHP` is 700. Then the first must still show 900, and the target window, which is on the first, must still read "900/1000". A window that follows the latest HP bar to arrive instead of the selection would read "700/1000" and be caught.

The window check has a timing trap. Asserting the text immediately after the bar arrives could pass simply because a wrong update had not reached the label yet. A few extra steps before the comparison give such an update time to show itself. That is not proof for an arbitrarily slow refresh, but the scenario already uses five steps to let a skill reach its button, so the same margin seems reasonable.

The first monster stays selected through its death and removal. I could have switched to the other before the kill, but then the death of a selected monster would no longer be exercised, and today it is. So the switch comes last. Once the first is dead, the other must not be; once the first is out of the entity manager, the other must still be the very same object there, alive, at 700.

Only then does the test select the survivor, through the same `ProcessTarget` call that stands for a tap. It expects `Selection` to be 41, the window to be open and the text to be "700/1000". This pins down that the window recovers after its subject disappears and picks up the new monster's figures, not the last ones of the old. Whether the window closes in between is left open, since the test has no need to decide it.

Clean-up has to cover both slots, or a failure halfway would leave a monster standing for whichever test runs next in the same world. The final block therefore goes through slots 40 and 41, sends a removal for any that is still present, and waits for each to go. It uses the first monster's coordinates for both; a removal probably does not depend on the place, and the two are only 1000 units apart. On a successful run only the other one still needs removing.

Some of this rests on behaviour outside the scenario that still has to be confirmed by running it, chiefly that the other monster's presence does not draw the pet or the attack button away from the selected one. If it did, the existing request checks would fail, and that would be a genuine finding, not a flaw in the scene. The opening comments also gain a sentence, so that they describe two monsters and the rule that each report reaches only the one it names.

@@ -8,12 +8,13 @@
 // creates a monster beside the user, the monster is selected as a tap on it is handled (the
 // battle interface's target window shows it), the attack button sends UseSkill_Request at it,
 // the server's fight report of the hit drops its shown HP (its head bar's life bar), its HP bar
-// follows, the user's pet attacks it, and its death report and removal take it out.
+// follows, the user's pet attacks it, and its death report and removal take it out. A second
+// monster stands beside it throughout: what the server sends reaches only the one it names.
 [Collection("Engine")]
 public class Jobs_Combat_Tests
 {
-    const byte Slot = 40;
-    const uint Sheet = 120, Dataset = 4660;
+    const byte Slot = 40, OtherSlot = 41;
+    const uint Sheet = 120, Dataset = 4660, OtherDataset = 4661;
     const int UserCamp = 1, MonsterCamp = 2;
 
     // One command group of a fight report (FightReport_Notice), as the server sends it.
@@ -33,6 +34,41 @@
         return unit;
     }
 
+    // The server's report of the user's hit on one monster: the damage, and the HP it leaves of
+    // 1000. The hurt names the user as its source.
+    static PBMsgFightReportNotice Hit(UserEntity user, uint dataset, int damage, int left)
+    {
+        PBCmdUnit hurt = Unit(EFightAction.Hurt, dataset, damage, damage, 0, left, 1000);
+        hurt.srcDatasetID = user.GetDatasetId();
+        return Report(Unit(EFightAction.UseSkill, user.GetDatasetId(), 1000, 1, 0), Unit(EFightAction.HIT, dataset), hurt);
+    }
+
+    // A monster as the server creates it: its dataset and sheet (property 4), its HP bar
+    // (17: current high, most low) and camp (56); then where it stands. Returned once shown.
+    static NPCEntity MonsterCreated(GameServer server, byte slot, uint dataset, int x, int y)
+    {
+        EntityManager entities = Singleton<EntityManager>.GetInstance();
+        Dictionary<byte, long> props = new Dictionary<byte, long>
+        {
+            { 4, ((long)dataset << 32) | Sheet },
+            { (byte)EntityPropertyID.BarsHp, (1000L << 32) | 1000 },
+            { (byte)EntityPropertyID.Pvpclamp, MonsterCamp },
+        };
+        server.SendVisualProperties(slot, x, y, props, null);
+        NPCEntity monster = null;
+        Assert.True(TestSupport.StepUntil(() => (monster = entities.GetEntity(slot) as NPCEntity) != null));
+        server.SendVisualProperties(slot, x, y, new Dictionary<byte, long>(), null);
+        Assert.True(TestSupport.StepUntil(() => monster.GetPosition().x > 0));
+        Assert.True(monster.IsMonster());
+        Assert.Equal(1000, monster.GetCurShowHp());
+        // Its model built (the blank wolf of sheet 120), it has its head bar as the user has.
+        Assert.True(TestSupport.StepUntil(() => UIHeadInfoPanelEx.instance.IsHasHeadInfo(slot)));
+        // A tap lands only on a shown monster: it starts hidden (on its placeholder) until the
+        // visibility pass (every 0.5 s) shows its model.
+        Assert.True(TestSupport.StepUntil(() => !monster.IsHided));
+        return monster;
+    }
+
     static void UserCampIs(GameServer server, UserEntity user, int camp)
     {
         int x = 0, y = 0, z = 0;
@@ -45,7 +81,8 @@
     // The monster selected and attacked with the normal attack (it0): UseSkill_Request names it;
     // a report of 100 damage leaves it 900 of 1000 HP, on it and on the target panel's bar; a
     // report of its death marks it dead and the server's removal takes it out of EntityManager. The
-    // user's pet, its skill in the server's pet info, attacks the monster the user hit.
+    // user's pet, its skill in the server's pet info, attacks the monster the user hit. The other
+    // monster keeps its own HP through all of it, and can be selected once the first is gone.
     [Fact]
     public void AttackOnASelectedMonsterHurtsAndKillsIt()
     {
@@ -61,26 +98,10 @@
         UserCampIs(server, user, UserCamp);
         try
         {
-            // The monster as the server creates it: its dataset and sheet (property 4), its HP bar
-            // (17: current high, most low) and camp (56); then where it stands.
-            Dictionary<byte, long> props = new Dictionary<byte, long>
-            {
-                { 4, ((long)Dataset << 32) | Sheet },
-                { (byte)EntityPropertyID.BarsHp, (1000L << 32) | 1000 },
-                { (byte)EntityPropertyID.Pvpclamp, MonsterCamp },
-            };
-            server.SendVisualProperties(Slot, x, y, props, null);
-            NPCEntity monster = null;
-            Assert.True(TestSupport.StepUntil(() => (monster = entities.GetEntity(Slot) as NPCEntity) != null));
-            server.SendVisualProperties(Slot, x, y, new Dictionary<byte, long>(), null);
-            Assert.True(TestSupport.StepUntil(() => monster.GetPosition().x > 0));
-            Assert.True(monster.IsMonster());
-            Assert.Equal(1000, monster.GetCurShowHp());
-            // Its model built (the blank wolf of sheet 120), it has its head bar as the user has.
-            Assert.True(TestSupport.StepUntil(() => UIHeadInfoPanelEx.instance.IsHasHeadInfo(Slot)));
-            // A tap lands only on a shown monster: it starts hidden (on its placeholder) until the
-            // visibility pass (every 0.5 s) shows its model.
-            Assert.True(TestSupport.StepUntil(() => !monster.IsHided));
+            // Two monsters side by side, alike but for slot, dataset and place: the first is the one
+            // selected and attacked, the other stands by.
+            NPCEntity monster = MonsterCreated(server, Slot, Dataset, x, y);
+            NPCEntity other = MonsterCreated(server, OtherSlot, OtherDataset, x + 1000, y);
 
             // The user's pet beside it, with a skill (secial 1002: one target, offensive) in the
             // server's pet info.
@@ -120,12 +141,10 @@
 
             // The server's report of the hit (100 damage, 900 of 1000 left) shows the monster at 900
             // before any HP bar comes (its own bar still 1000); then its HP bar as it then stands,
-            // and the target window shows 900. The hurt names the user as its source.
-            PBCmdUnit hurt = Unit(EFightAction.Hurt, Dataset, 100, 100, 0, 900, 1000);
-            hurt.srcDatasetID = user.GetDatasetId();
-            TestSupport.Deliver(EDalrotecMessageId.MSG_FightReport_Notice,
-                Report(Unit(EFightAction.UseSkill, user.GetDatasetId(), 1000, 1, 0), Unit(EFightAction.HIT, Dataset), hurt));
+            // and the target window shows 900. The other monster is not hurt.
+            TestSupport.Deliver(EDalrotecMessageId.MSG_FightReport_Notice, Hit(user, Dataset, 100, 900));
             Assert.True(TestSupport.StepUntil(() => monster.GetCurShowHp() == 900));
+            Assert.Equal(1000, other.GetCurShowHp());
             Assert.Equal(1000, monster.GetBars().mCurHP);
             server.SendVisualProperties(Slot, x, y, new Dictionary<byte, long> { { (byte)EntityPropertyID.BarsHp, (900L << 32) | 1000 } }, null);
             Assert.True(TestSupport.StepUntil(() => monster.GetBars().mCurHP == 900));
@@ -135,18 +154,41 @@
             // monster goes to the server.
             Assert.StartsWith("MSG_PetUseSkill_Request 1=2004 3=" + Dataset + " ", server.WaitFor("MSG_PetUseSkill_Request"));
 
+            // A hit on the other, not selected, lowers only the other: the first keeps its 900, and so
+            // does the target window, still on the first, when the other's HP bar comes.
+            TestSupport.Deliver(EDalrotecMessageId.MSG_FightReport_Notice, Hit(user, OtherDataset, 300, 700));
+            Assert.True(TestSupport.StepUntil(() => other.GetCurShowHp() == 700));
+            server.SendVisualProperties(OtherSlot, x + 1000, y, new Dictionary<byte, long> { { (byte)EntityPropertyID.BarsHp, (700L << 32) | 1000 } }, null);
+            Assert.True(TestSupport.StepUntil(() => other.GetBars().mCurHP == 700));
+            TestSupport.Steps(5); // time for the window to change, were it to follow the wrong monster
+            Assert.Equal(900, monster.GetCurShowHp());
+            Assert.Equal("900/1000", hp.text);
+
             // The report of its death marks it dead; the server's removal then takes it out.
             Assert.True(server.SendProto(EDalrotecMessageId.MSG_FightReport_Notice,
                 Report(Unit(EFightAction.UseSkill, user.GetDatasetId(), 1000, 1, 0), Unit(EFightAction.Dead, Dataset))));
             Assert.True(TestSupport.StepUntil(() => monster.EntityIsDead()));
+            Assert.False(other.EntityIsDead());
             server.SendVisualProperties(Slot, x, y, new Dictionary<byte, long>(), null, 0, 2);
             Assert.True(TestSupport.StepUntil(() => entities.GetEntity(Slot) == null));
+
+            // The other stays, alive at its 700; selected now, the target window shows its HP.
+            Assert.Same(other, entities.GetEntity(OtherSlot));
+            Assert.False(other.EntityIsDead());
+            Assert.Equal(700, other.GetCurShowHp());
+            Singleton<UserController>.GetInstance().ProcessTarget(OtherSlot);
+            Assert.Equal(OtherSlot, user.Selection);
+            Assert.True(TestSupport.StepUntil(() => TestSupport.Find("battle_interface_panel", target + "/window").transform.localScale == Vector3.one));
+            Assert.True(TestSupport.StepUntil(() => hp.text == "700/1000"));
         }
         finally
         {
-            if (entities.GetEntity(Slot) != null)
-                server.SendVisualProperties(Slot, x, y, new Dictionary<byte, long>(), null, 0, 2);
-            TestSupport.StepUntil(() => entities.GetEntity(Slot) == null);
+            foreach (byte slot in new[] { Slot, OtherSlot })
+            {
+                if (entities.GetEntity(slot) != null)
+                    server.SendVisualProperties(slot, x, y, new Dictionary<byte, long>(), null, 0, 2);
+                TestSupport.StepUntil(() => entities.GetEntity(slot) == null);
+            }
             user.Selection = 255;
             UserCampIs(server, user, 0);
             server.SendProto(EDalrotecMessageId.MSG_PetDeacitve_Response, new PBPetDeactiveResponse { ret_code = 1 });
